When a rule object's property is an enum, the driver jitter reads and writes it as its underlying number. The expression that comes back has the numeric type, and a write accepts only a value that is already numeric. Code that works with the enum type itself therefore has to find the underlying type and convert on both sides. Let a caller ask for enum properties to be read and written in their own enum type. This should be opt-in: existing calls must produce the same expressions as today, and properties that are not enums should be unaffected by the choice.

Both dispatchers, MakeRead and MakeWrite, switch on the JIT kind of the property's type. For ENUM they replace jitType with its underlying type, take the new kind and go round the loop again. That is the right way to pick a driver method, since there are typed readers and writers for numbers and none for enums. The cost is that the enum type is forgotten at that moment, and nothing afterwards puts it back.

The comments in the loops say as much. On the read side an enum backed by int reads through MakeReadInt with no cast back to the enum type. On the write side a byte-backed enum goes through MakeWriteByte, and valueExpr must already hold the underlying numeric value. So the pair agrees with itself, but only in numeric terms. A caller holding an enum-typed expression has to repeat the type lookup done here just to learn what to convert to or from.

I want this to be a choice and not a new default. IlrActionJitter already calls MakeRead on the driver jitter, and it probably relies on the type it gets today, perhaps by casting for itself. Casting every enum read would change the type of expressions that existing code consumes. So the current signatures stay as they are and forward to an overload taking keepEnumType, with false. The dispatch body moves under the longer signature, and there is still only one switch for reads and one for writes.

The other route is a separate helper that wraps the finished expression: look the type up, test whether it is an enum, then cast. It would need its own copy of the native class lookup and of the raw-generic substitution, and this class already carries that logic twice. The ENUM case has exactly what is needed, because on arrival jitType is still the enum type, after any raw substitution. Making the decision there means the cast and the dispatch cannot disagree about which type the property has.

The read side needs some care because the typed cases return straight out of the switch, so there is no common exit at which to add a cast. In the ENUM case, when the flag is set, I return a cast around a call to the same method with the flag off. The inner call does the plain numeric read and the outer cast targets the enum. Nothing in the ENUM case calls a typed reader before that point, so the property is still read through a single driver call and not two. If the flag is off, control reaches the existing assignments as before.

The write side is simpler, because the conversion happens before the driver call. In the ENUM case I replace valueExpr with a cast of itself to jitType.GetUnderlyingType(), then let the existing lines swap the type and loop. The next pass hands the converted value to the numeric writer. The cast has to come before jitType is overwritten, or it would ask for the underlying type of something that is already numeric.

Take an int-backed enum property. Today MakeRead sees ENUM, switches to INT and returns what MakeReadInt builds, an int-valued expression. With the new overload and true, the result is that same int read wrapped in a cast to the enum's JIT type. With false, or through the three-argument form, the result is exactly the int read. For a byte-backed enum, MakeWrite today passes valueExpr untouched to MakeWriteByte, so an enum-typed value arrives with the wrong static type. With true, MakeWriteByte receives the value cast to byte.

The flag matters only in the ENUM case. A property with no native class returns through the object path before any kind is examined, so it keeps its present behaviour whichever value is passed. An ordinary int or string property never reaches the new branches. Passing true everywhere is therefore safe for a caller that does not know in advance which properties are enums.

One assumption still has to be checked: that jitFactory.MakeCast accepts a conversion between an enum type and its numeric type in both directions. It already takes an expression and a target JIT type for object reads, and the two representations are the same on the evaluation stack, so it probably does. If it turned out to handle reference casts only, the ENUM branches would need another factory call, but the overloads and the place of the decision would stand.

Tests should pin the opt-in nature first: for an enum property, the old signatures and an explicit false give the same uncast numeric invoke. With true, the read is a cast to the enum around one invoke, and the write passes a value cast to the underlying type. I would use one int-backed and one byte-backed enum, so that a hard-coded int would show up. An int property with true should come back with no cast at all. The two loop comments and the header also need to mention the flag, since their present wording would otherwise be wrong or incomplete.

@@ -6,6 +6,9 @@
  * MakeRead and MakeWrite overloads register the property with jitterDriver to get an integer
  * index, then emit an invoke of that method on driverExpr. The MakeSet family forwards a field,
  * driver and value to MakeSet with a per-type static-setter method.
+ *
+ * Enum properties are exchanged as their underlying number by default. The MakeRead and MakeWrite
+ * overloads with a keepEnumType flag add the casts that let a caller work in the enum type.
  */
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Factory;
@@ -97,6 +100,18 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal SolbevanJITExpr MakeRead(IlrReflectComponentProperty property, SolbevanJITExpr driverExpr, SolbevanJITExpr objectExpr)
 		{
+			return MakeRead(property, driverExpr, objectExpr, false);
+		}
+
+		/// <summary>
+		/// Same dispatch, with a choice of result type for enum properties. When keepEnumType is
+		/// true the value read is cast back to the property's enum type; when it is false the
+		/// result keeps the underlying numeric type. The flag has no effect on a property that is
+		/// not an enum.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal SolbevanJITExpr MakeRead(IlrReflectComponentProperty property, SolbevanJITExpr driverExpr, SolbevanJITExpr objectExpr, bool keepEnumType)
+		{
 			// This is the property's own GetType returning its declared BOM class, not
 			// System.Object.GetType, which would give the runtime type of the property object.
 			IlrReflectClass type = property.GetType();
@@ -120,9 +135,9 @@
 			{
 				// Loops only for ENUM, which swaps in the enum's underlying type
 				// and dispatches again. For example, an enum backed by int becomes INT and
-				// reads through MakeReadInt, with no cast back to the enum type. Every other case
-				// returns or throws, so each pass either ends the method or unwraps one enum
-				// level.
+				// reads through MakeReadInt, and is cast back to the enum type only when
+				// keepEnumType is set. Every other case returns or throws, so each pass either
+				// ends the method or unwraps one enum level.
 				switch (kind)
 				{
 					case SolbevanJITType_Constants.BOOLEAN:
@@ -169,6 +184,13 @@
 					// The underlying type replaces jitType, and the next pass of the loop
 					// dispatches on its kind; break leaves only the switch, not the while loop.
 					case SolbevanJITType_Constants.ENUM:
+						// jitType is still the enum here, so the plain numeric read is built
+						// first and then cast to it.
+						if (keepEnumType)
+						{
+							SolbevanJITExpr numericExpr = MakeRead(property, driverExpr, objectExpr, false);
+							return jitFactory.MakeCast(numericExpr, jitType);
+						}
 						jitType = jitType.GetUnderlyingType();
 						kind = jitType.GetKind();
 						break;
@@ -331,6 +353,18 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal SolbevanJITExpr MakeWrite(IlrReflectComponentProperty property, SolbevanJITExpr driverExpr, SolbevanJITExpr objectExpr, SolbevanJITExpr valueExpr)
 		{
+			return MakeWrite(property, driverExpr, objectExpr, valueExpr, false);
+		}
+
+		/// <summary>
+		/// Same dispatch, with a choice of value type for enum properties. When keepEnumType is
+		/// true valueExpr may have the property's enum type and is cast to the underlying numeric
+		/// type before it reaches the writer; when it is false valueExpr is passed unchanged. The
+		/// flag has no effect on a property that is not an enum.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal SolbevanJITExpr MakeWrite(IlrReflectComponentProperty property, SolbevanJITExpr driverExpr, SolbevanJITExpr objectExpr, SolbevanJITExpr valueExpr, bool keepEnumType)
+		{
 			IlrReflectClass type = property.GetType();
 			System.Type nativeType = ((IlrType)type).GetNativeClass();
 			// As in MakeRead, a missing native class gives no JIT kind to dispatch on, so the
@@ -348,8 +382,8 @@
 			}
 			int kind = jitType.GetKind();
 			// Loops only to unwrap ENUM to its underlying numeric kind. For
-			// example, a byte-backed enum is written through MakeWriteByte, so valueExpr must
-			// already hold the underlying numeric value.
+			// example, a byte-backed enum is written through MakeWriteByte. Unless keepEnumType
+			// is set, valueExpr must already hold the underlying numeric value.
 			while (true)
 			{
 				switch (kind)
@@ -396,6 +430,12 @@
 					// Replaces the enum with its underlying JIT type and loops; for example, an
 					// int-backed enum dispatches to MakeWriteInt on the next pass.
 					case SolbevanJITType_Constants.ENUM:
+						// The value is converted before jitType is replaced, so the numeric
+						// writer chosen on the next pass receives the type it expects.
+						if (keepEnumType)
+						{
+							valueExpr = jitFactory.MakeCast(valueExpr, jitType.GetUnderlyingType());
+						}
 						jitType = jitType.GetUnderlyingType();
 						kind = jitType.GetKind();
 						break;
